The login page is harder to follow and maintain than its job warrants. The names of the two saved-login cookies are typed out separately wherever they are cleared, read or stored, and each write handles the pair by hand, so one slip would leave the pair out of step. The login routine also buries its successful path two conditions deep, with each refusal message far from the check that causes it. Please remove the repetition and make the login outcomes read in order. Cookie names, values, lifetimes, messages and the redirect must stay as they are.

The page deals with one small piece of state, a saved login held in two cookies called SaveUser and SavePass. Those two names are string literals in three places: once where the saved login is cleared, once where it is read for automatic login, and once where LoginUser stores it. That makes six literals for two names. Nothing ties them together, so a typing mistake in any one still compiles and only shows up as a saved login that is not found or not cleared.

The writes have a second kind of repetition. Clearing calls CookieEncrypt.SetEncryptedCookie twice with string.Empty and DateTime.Now.AddYears(-100), and storing calls it twice with the model's values and DateTime.Now.AddYears(10). In both places the expiry expression is written out twice as well. The two cookies are only useful as a pair, since automatic login goes ahead only when both values are non-empty, yet the code leaves it to each place to remember both halves and give them the same lifetime.

The third awkward point is the shape of LoginUser. It tests Model != null, then Model.u_islogin inside that, and the real work sits inside both. The message for a barred account comes after the redirect, and the message for a failed match comes after that, at the very bottom. A comment above the tests explains what a null model and a false u_islogin mean, but the reader has to match else branches to conditions across roughly thirty lines to see where each case ends up.

For the names, two private constants are enough, SavedUserCookie and SavedPassCookie, with exactly the strings used today. Cookies already sitting in browsers can carry a ten-year lifetime, so the strings themselves must not move. Only their spelling in the code becomes central. I keep the constants private because they describe how this page stores its own state, and I see no reason here to offer them to other classes.

For the writes, I add one small method, SetSavedLogin, which takes the user, the password value and an expiry and sets both cookies. Clearing passes two empty strings and the date a hundred years back; storing passes Model.u_user and Model.u_pass with the date ten years ahead. I considered separate methods for saving and clearing, but each would contain the same two calls with different arguments, which is the duplication I am trying to remove. Leaving the lifetimes at the calls also keeps the existing comment about the past expiry next to the value it explains.

One detail shifts slightly. Today DateTime.Now is read once per cookie, so the two expiries in a pair can differ by a sliver of time. With a single argument they are identical. The dates remain a hundred years back and ten years ahead of the moment of the call, so I do not expect anyone to notice, and sharing one expiry is closer to what the pair means anyway. The order of the writes is kept, user first and password second.

For LoginUser I turn the two tests into early exits. A null model shows its message and returns; a model whose u_islogin is false shows its message and returns; everything after that is the successful login at one level of indentation. The null test has to come first, because the second one reads a property of Model. Building a message string first and showing it at the end would also flatten things, but it would need an extra variable and would still separate each reason from its text.

Take a name and password for which LoginModel returns null. Now the outer test fails, control drops to the last else, and the page shows 用户名或密码错误登录失败！. Afterwards the first check catches it, shows the same text and returns. For a model with u_islogin false, the inner else gives 您已被禁止登陆！ today, and the second check gives it afterwards. In neither case is any cookie written or any redirect issued, before or after.

Now take a permitted model with u_user "demo" and u_id 7, with cbLogin ticked. Present and new code alike set SaveUser to "demo" and SavePass to Model.u_pass with an expiry ten years out, then store "7" under SOLLAZO_User_BLL.Admin, set UName from u_name, and redirect to /weixin/EquipmentSelect.aspx. With the box unticked, the saved pair is skipped and the rest is the same. The redirect still passes true and still stands last, so ending the response there cuts off nothing.

The button handler copies txtUser.Text and txtPass.Text into locals only to hand them straight to LoginUser. Passing the two properties directly says the same in one line, and the argument names in that call add nothing the control names do not already give. In the page load I keep the user and pass locals, because there the values are tested before they are used. I also leave its postback check and its early return after clearing alone, since both are already short and clear.

Tests here should pin down outcomes, not structure. The useful cases are a null model, a barred one, and a permitted one with the box ticked and unticked, checking the message or redirect and precisely which cookies are set. A further case should clear the saved login and confirm that both cookies get an empty value and a past expiry, and that no login is attempted in that request. Because the cookie helper is called statically, these probably need a request context to run in. A check by hand in a browser would cover the same ground.

@@ -24,6 +24,10 @@
     protected System.Web.UI.WebControls.Button btnSubmit;
     protected System.Web.UI.HtmlControls.HtmlForm form;
 
+    // Names of the two cookies that hold the saved login.
+    private const string SavedUserCookie = "SaveUser";
+    private const string SavedPassCookie = "SavePass";
+
     protected System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -34,6 +38,13 @@
     {
         get { return this.Context.ApplicationInstance; }
     }
+    // The two saved-login cookies are only useful as a pair, so they are written together with one expiry.
+    void SetSavedLogin(string user, string pass, DateTime expires)
+    {
+        CookieEncrypt.SetEncryptedCookie(SavedUserCookie, user, expires);
+        CookieEncrypt.SetEncryptedCookie(SavedPassCookie, pass, expires);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -42,13 +53,12 @@
             {
                 // An expiry a hundred years in the past makes the browser drop the cookie.
                 // Returning here skips auto-login, so the values just cleared are not read back.
-                CookieEncrypt.SetEncryptedCookie("SaveUser", string.Empty, DateTime.Now.AddYears(-100));
-                CookieEncrypt.SetEncryptedCookie("SavePass", string.Empty, DateTime.Now.AddYears(-100));
+                SetSavedLogin(string.Empty, string.Empty, DateTime.Now.AddYears(-100));
                 return;
             }
             //自动登录
-            string user = CookieEncrypt.GetEncryptedCookieValue("SaveUser");
-            string pass = CookieEncrypt.GetEncryptedCookieValue("SavePass");
+            string user = CookieEncrypt.GetEncryptedCookieValue(SavedUserCookie);
+            string pass = CookieEncrypt.GetEncryptedCookieValue(SavedPassCookie);
 
             // Auto-login runs only when both saved values are non-empty.
             if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(pass))
@@ -59,9 +69,7 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        string user = txtUser.Text;
-        string pass = txtPass.Text;
-        LoginUser(user,pass);
+        LoginUser(txtUser.Text, txtPass.Text);
     }
 
     /// <summary>
@@ -75,34 +83,30 @@
         SOLLAZO_User_Model Model = bll.LoginModel(user, pass);
         // A null model means the name and password did not match; a model with u_islogin false
         // means the account exists but is barred.
-        if (Model != null)
-        {
-            if (Model.u_islogin)
-            {
-                //自动登录设置
-                if (cbLogin.Checked)
-                {
-                    CookieEncrypt.SetEncryptedCookie("SaveUser", Model.u_user, DateTime.Now.AddYears(10));
-                    CookieEncrypt.SetEncryptedCookie("SavePass", Model.u_pass, DateTime.Now.AddYears(10));
-                }
-
-                #region 用户登录设置/写cookies
-                // The user id is stored encrypted under the name in SOLLAZO_User_BLL.Admin, while
-                // the display name goes into an unencrypted cookie.
-                CookieEncrypt.SetEncryptedCookie(SOLLAZO_User_BLL.Admin, Model.u_id.ToString());
-                CookieEncrypt.SetCookie("UName", Model.u_name.ToString());
-                #endregion
-                // Passing true ends the response here, so no code after the redirect runs.
-                Response.Redirect("/weixin/EquipmentSelect.aspx", true);
-            }
-            else
-            {
-                MessageBox.Show(this, "您已被禁止登陆！");
-            }
-        }
-        else
+        if (Model == null)
         {
             MessageBox.Show(this, "用户名或密码错误登录失败！");
+            return;
         }
+        if (!Model.u_islogin)
+        {
+            MessageBox.Show(this, "您已被禁止登陆！");
+            return;
+        }
+
+        //自动登录设置
+        if (cbLogin.Checked)
+        {
+            SetSavedLogin(Model.u_user, Model.u_pass, DateTime.Now.AddYears(10));
+        }
+
+        #region 用户登录设置/写cookies
+        // The user id is stored encrypted under the name in SOLLAZO_User_BLL.Admin, while
+        // the display name goes into an unencrypted cookie.
+        CookieEncrypt.SetEncryptedCookie(SOLLAZO_User_BLL.Admin, Model.u_id.ToString());
+        CookieEncrypt.SetCookie("UName", Model.u_name.ToString());
+        #endregion
+        // Passing true ends the response here, so no code after the redirect runs.
+        Response.Redirect("/weixin/EquipmentSelect.aspx", true);
     }
 }
